When a tab item loads or unloads, the position values of the tabs in its TabControl are rewritten one by one. If one write throws, for instance from a change handler, everything after it is skipped: later tabs keep stale positions, and a leaving tab keeps its flags and its TabControl reference. The error doesn't say which tab or value was involved.

One failing write should not prevent the others or the unload clean-up. Once all have been tried, a single error should surface covering every failure, each naming the tab, the property and the value, with the original exception as its cause.

Position values are written straight from the loaded and unloaded hooks. Refresh walks the loaded tab items in order and calls SetValue for the index and the three flags, and nothing around those calls deals with a failure. SetValue is more than a store: WPF runs change handlers and style triggers synchronously inside it, so code that has nothing to do with this class can throw in the middle of the numbering. The first exception leaves the foreach loop, then Refresh, then the hook that called it.

On load that leaves the strip half numbered. Suppose tabs A and B are loaded with indexes 0 and 1, and C is inserted in front of them. The new order is C, A, B. C gets index 0 and is flagged as first. Then A is given index 1 and a handler watching that value throws. A never reaches its flag writes, so it still claims to be the first item alongside C, and B keeps index 1 although it now stands at 2. Two tabs say they are first and two share an index, and this stays so until some later load or unload renumbers them without trouble.

On unload the result is worse, because the clean-up comes after the renumbering. If A leaves a strip of A, B and C and a write on B throws, the four SetValue calls that reset A never run, and neither does the assignment of null to _tabControl. A keeps IsFirstItem at true while it is out of the control, and the behavior holds on to a TabControl it should have let go. C is not renumbered either. The fault belongs to B, yet A and C both pay for it.

The obvious small remedy is a try/finally in the unload hook, so that the reset always runs. That rescues the leaving item but does nothing for the tabs behind the failing one, and nothing for the load path. An exception from the reset itself would also replace the one from Refresh. Catching once per tab item inside the loop goes further, but a failed index write would still skip that item's flags, which is exactly how A ends up as a second first item. So I guard each single write, note what went wrong, and carry on.

That gives a small set of helpers. SetPositionValue does one SetValue and, if it throws, adds an InvalidOperationException to a list with the original as its inner exception. SetPosition writes the index and the three flags through it, in the same order as now. The four branches in Refresh and the reset on unload each become one SetPosition call. This also removes the repeated index writes in the loop: today each item gets the same index twice, and the second write stores a value that is already there. The branch conditions stay as they are, so a lone item is still both first and last, and the second of two is still last.

Both hooks create the list, pass it to Refresh, and hand it to ThrowIfAnyFailed as their last step. On unload that step comes after the reset and after _tabControl is set to null, so the failures of the renumbering and of the reset are reported together and neither hides the other. With an empty list nothing is thrown, and the normal case ends with the same values as before. A null TabControl still makes Refresh return at once, and the list is then empty on load.

I don't want to swallow these errors. A throwing handler is a bug in someone's code, and today it is at least visible. It stays visible, but its shape changes: instead of the bare original exception, an AggregateException comes out, holding one InvalidOperationException per failed write. Anything that inspects the exception type, most likely an application-wide dispatcher handler if there is one, has to look two levels deeper for the cause. I accept that, because several independent failures can now occur in a single pass and picking one of them would lose the rest.

The message has to answer what the stack trace leaves open, namely which tab it was. I use the property's registered name, the value being written and the tab's Header. Assuming the index property is registered as Index, the example with C in front gives "Could not set Index to 1 on the tab item 'A'." The list holds that single entry, A goes on to become a middle item, and B gets index 2 and stays last. A tab without a header shows up as empty quotes, which is thin, though the property and the value still help narrow it down.

One limit remains. As far as I know, WPF stores the new value before it runs the handlers, so a handler that throws normally leaves the value in place. If the write is refused outright, that one value stays stale and the error says which. Retrying after a handler has thrown would normally only write a value that is already there, so I leave it there. The guard covers the writes only; a failure in finding the TabControl or in reading its items still propagates directly.

A test should attach a throwing change handler to the index of the middle tab of three and load or unload a neighbour. It should pin down that the remaining tabs carry the right index and flags, that a leaving tab ends at index 0 with all three flags false, and that the AggregateException has exactly one inner exception per failed write, whose own inner exception is the handler's. A second case with two throwing tabs should yield two entries, and a run without throwing handlers should raise nothing.

@@ -4,9 +4,13 @@
  * read-only properties each item's index and whether it is the first, a middle or the last item.
  * The TabControl found on load is kept in _tabControl so the unload path can renumber the
  * remaining items, then reset the leaving item to index 0 with all three flags false. Create
- * returns a new instance, so items never share that field.
+ * returns a new instance, so items never share that field. A write that throws does not stop the
+ * remaining ones; the failures are thrown together once every write has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
 using PeltaLin.UIKit.Controls;
@@ -25,21 +29,23 @@
         {
             base.OnFrameworkElementLoaded();
             _tabControl = AssociatedObject.FindParent<TabControl>();
-            Refresh(_tabControl);
+            var failures = new List<Exception>();
+            Refresh(_tabControl, failures);
+            ThrowIfAnyFailed(failures);
         }
 
         protected override void OnFrameworkElementUnloaded()
         {
             base.OnFrameworkElementUnloaded();
-            Refresh(_tabControl);
-            AssociatedObject.SetValue(TabItemOptions.IndexPropertyKey, 0);
-            AssociatedObject.SetValue(TabItemOptions.IsFirstItemPropertyKey, false);
-            AssociatedObject.SetValue(TabItemOptions.IsMiddleItemPropertyKey, false);
-            AssociatedObject.SetValue(TabItemOptions.IsLastItemPropertyKey, false);
+            var failures = new List<Exception>();
+            Refresh(_tabControl, failures);
+            SetPosition(AssociatedObject, 0, false, false, false, failures);
             _tabControl = null;
+            // Last, so that a failure cannot skip the reset above.
+            ThrowIfAnyFailed(failures);
         }
 
-        private void Refresh(TabControl tabControl)
+        private void Refresh(TabControl tabControl, List<Exception> failures)
         {
             if (tabControl == null) return;
             int index = 0;
@@ -48,41 +54,59 @@
             var tabItems = tabControl.Items.OfType<TabItem>().Where(o => o.IsLoaded).ToList();
             foreach (var tabItem in tabItems)
             {
-                tabItem.SetValue(TabItemOptions.IndexPropertyKey, index);
                 // A lone item is both first and last, never middle.
                 if (tabItems.Count == 1)
                 {
-                    tabItem.SetValue(TabItemOptions.IndexPropertyKey, index);
-                    tabItem.SetValue(TabItemOptions.IsFirstItemPropertyKey, true);
-                    tabItem.SetValue(TabItemOptions.IsMiddleItemPropertyKey, false);
-                    tabItem.SetValue(TabItemOptions.IsLastItemPropertyKey, true);
+                    SetPosition(tabItem, index, true, false, true, failures);
                 }
                 else
                 {
-                    tabItem.SetValue(TabItemOptions.IndexPropertyKey, index);
                     // With three loaded items, index 0 is first, index 1 is middle and index 2 is
                     // last. With two items, the second reaches the Count - 1 branch and is last.
                     if (index == 0)
                     {
-                        tabItem.SetValue(TabItemOptions.IsFirstItemPropertyKey, true);
-                        tabItem.SetValue(TabItemOptions.IsMiddleItemPropertyKey, false);
-                        tabItem.SetValue(TabItemOptions.IsLastItemPropertyKey, false);
+                        SetPosition(tabItem, index, true, false, false, failures);
                     }
                     else if (index == tabItems.Count - 1)
                     {
-                        tabItem.SetValue(TabItemOptions.IsFirstItemPropertyKey, false);
-                        tabItem.SetValue(TabItemOptions.IsMiddleItemPropertyKey, false);
-                        tabItem.SetValue(TabItemOptions.IsLastItemPropertyKey, true);
+                        SetPosition(tabItem, index, false, false, true, failures);
                     }
                     else
                     {
-                        tabItem.SetValue(TabItemOptions.IsFirstItemPropertyKey, false);
-                        tabItem.SetValue(TabItemOptions.IsMiddleItemPropertyKey, true);
-                        tabItem.SetValue(TabItemOptions.IsLastItemPropertyKey, false);
+                        SetPosition(tabItem, index, false, true, false, failures);
                     }
                 }
                 index++;
             }
+        }
+
+        private static void SetPosition(TabItem tabItem, int index, bool isFirst, bool isMiddle, bool isLast, List<Exception> failures)
+        {
+            SetPositionValue(tabItem, TabItemOptions.IndexPropertyKey, index, failures);
+            SetPositionValue(tabItem, TabItemOptions.IsFirstItemPropertyKey, isFirst, failures);
+            SetPositionValue(tabItem, TabItemOptions.IsMiddleItemPropertyKey, isMiddle, failures);
+            SetPositionValue(tabItem, TabItemOptions.IsLastItemPropertyKey, isLast, failures);
+        }
+
+        private static void SetPositionValue(TabItem tabItem, DependencyPropertyKey key, object value, List<Exception> failures)
+        {
+            try
+            {
+                tabItem.SetValue(key, value);
+            }
+            catch (Exception ex)
+            {
+                // SetValue runs change handlers and triggers, so code outside this class can throw.
+                failures.Add(new InvalidOperationException(
+                    string.Format("Could not set {0} to {1} on the tab item '{2}'.", key.DependencyProperty.Name, value, tabItem.Header),
+                    ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            throw new AggregateException("The positions of some tab items could not be fully updated.", failures);
         }
 
         #region IBehaviorCreator Members
